The five collection wrappers (field definitions, flow items, flows, frame items and frames) write out the same runtime-call settings in full on every extern method. The attributes around them also come in several orders and layouts. A wrong or missing setting on one member is hard to spot among so many near-identical lines, and the dispatch number, the only part that differs, is buried. State those settings once for these collections and give their members one consistent attribute layout. Dispatch numbers, signatures, marshaling, defaults and member order must stay exactly as they are for .NET and COM callers.

The collection wrappers are pure declarations. Each member is an extern method whose MethodImpl attribute carries two settings, MethodImplOptions.InternalCall and MethodCodeType.Runtime, and those two settings are what let the method exist without a managed body. OICDPLFieldDefsClass, OICDPLFlowItemsClass, OICDPLFlowsClass, OICDPLFrameItemsClass and OICDPLFramesClass hold 7, 9, 8, 7 and 9 such methods, so the same pair is spelled out forty times with no variation.

The repetition hides what matters. On these lines the only thing that changes from member to member is the DispId number, plus SpecialName on the indexed getter. Yet the number sits sometimes before the long MethodImpl text, sometimes after it, and on Add and FindByID of the field definitions collection it sits on a line of its own. FindByID even has the return marshaling wedged between its DispId and its MethodImpl.

That makes review harder than it should be. The numbers do not follow declaration order: FindFirstByID carries 5 although it comes after FindNextID with 8, and the frame items' FindByItemType carries 5 right after FindByID with 6. Someone checking those numbers has to find them at either end of a long line, and someone checking the call settings has to compare forty copies by eye.

The cause is simply that the settings have no shared home. Attribute arguments must be compile-time constants, but they do not have to be literals or direct enum members: a const field of an enum type is just as acceptable. So I can name the two values once and refer to them from every member of the collections.

I put them in a small internal static class, OICDPLComMethod, with Options for the constructor argument and CodeType for the named field. It stands just after the enumerations region and before the first wrapper. Being internal, it adds nothing to the public surface, and since it is not public it does not become a COM-visible type either. Its summary says what the pair means together, which none of the repeated attributes can say for itself.

Two constants are needed rather than one, because MethodImpl takes the options through its constructor while MethodCodeType is a separate field set by name. A custom attribute that bundles both would read better, but MethodImplAttribute is sealed, and the compiler turns that specific attribute into method implementation flags. An attribute of my own would only leave ordinary metadata behind, and the extern methods would lose the flags they depend on.

I also consider importing the enum members statically so that InternalCall and Runtime can be written bare. That needs no new type, but it ties the source to a newer language version, and a bare Runtime tells a reader little. It would also shorten the copies without removing them: both values would still be chosen again at each member. Constants work with any compiler version and leave one place where the choice is made.

Moving the common members, such as Add, Clear and Edit, into a base class looks tempting and is wrong here. These are ComImport types bound to their own Guid and their own interfaces, and the numbers differ: Clear is 7 on the field definitions and frame items, 12 on flow items, 14 on flows and 10 on frames. The signatures really belong to each class; only the call settings are shared.

For the layout I settle on DispId first, then MethodImpl, then SpecialName where it applies, all in one attribute section, with any return marshaling on the following line. The number then always opens the member. Attribute order has no meaning to the compiler, and joining two sections into one declares the same attributes, so the regrouping of Add and FindByID is only a matter of reading.

Take Add on the field definitions collection. Today it has DispId(3) on one line and the MethodImpl text on the next. InternalCall is 4096 and Runtime is 3, so reflection over the implementation flags gives 4099, alongside a dispatch number of 3. With the constants, Options is the same 4096 and CodeType the same 3, so the flags are again 4099 and the dispatch number is again 3.

The flows getter is a second useful case because it carries three attributes. Today get_Items there lists MethodImpl, then DispId(5), then SpecialName, and returns an OICDPLFlow as an interface pointer. Afterwards it lists DispId(5) first and SpecialName last, with the same return marshaling beneath. The dispatch number stays 5, the special-name marking stays, and the int parameter still has no default, unlike the field definitions getter, which keeps i = 0.

What must not move is everything else on these members. The order in which methods are declared stays as it is, as do the In and MarshalAs markings, the DefaultParameterValue(0) on FlowType and on the frame items' ItemType, and the signatures themselves. Existing comments, including the ones that remark on out-of-order dispatch numbers, remain true because no number changes. No new import is needed either, since MethodImplOptions and MethodCodeType already resolve in these members.

One thing deserves care: a constant shared by forty methods is a wider lever than a literal on one. If someone alters Options or CodeType later, all five collections change together. For this pair that is the behaviour I want, because a collection member with different call settings would be a mistake; a member that ever truly needs something else can still state its own values. I limit the scope to the collections, where the copies are densest, and the settings used by the single-item wrappers can be taken up separately.

Nothing here needs a live COM server to verify. A test can reflect over the five classes, take the methods each one declares, and assert that every one has implementation flags of 4099 and the expected DispId. It should pin the out-of-order cases explicitly, such as 5 and 6 for FindFirstByID and FindNextByID against 7 and 8 for FindFirstID and FindNextID, and check that each get_Items is still marked as a special name. That catches the only realistic slip in this work, a number miscopied while the attributes are reordered.

@@ -156,6 +156,22 @@
 	}
 	#endregion
 	/// <summary>
+	/// MethodImpl arguments shared by the extern members of the collection wrappers. Together they
+	/// mark a member as having no managed body, so the runtime forwards the call to the COM
+	/// object. Both are constants because attribute arguments are fixed at compile time.
+	/// </summary>
+	internal static class OICDPLComMethod
+	{
+		/// <summary>
+		/// Passed to the MethodImpl constructor: the runtime itself supplies the implementation.
+		/// </summary>
+		internal const MethodImplOptions Options = MethodImplOptions.InternalCall;
+		/// <summary>
+		/// Assigned to the MethodCodeType field of MethodImpl, which its constructor does not set.
+		/// </summary>
+		internal const MethodCodeType CodeType = MethodCodeType.Runtime;
+	}
+	/// <summary>
 	/// ClassInterfaceType.None generates no class interface, so COM sees only the implemented
 	/// interfaces; every extern method marked InternalCall with MethodCodeType.Runtime has no
 	/// managed body and is dispatched by the runtime to the COM object created from this Guid.
@@ -201,36 +217,34 @@
 		/// Item is marshaled as a raw IUnknown pointer, so the declaration accepts any COM-capable
 		/// object; the int comes straight back from the COM method.
 		/// </summary>
-		[DispId(3)]
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[DispId(3), MethodImpl(OICDPLComMethod.Options, MethodCodeType = OICDPLComMethod.CodeType)]
 		public virtual extern int Add([In, MarshalAs(UnmanagedType.IUnknown)] object Item);
 		/// <summary>
 		/// SpecialName marks get_Items as the getter of an indexed COM property, a form C# cannot
 		/// declare as a named property; i defaults to 0 when omitted, unlike the other collections'
 		/// getters.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(4), SpecialName]
+		[DispId(4), MethodImpl(OICDPLComMethod.Options, MethodCodeType = OICDPLComMethod.CodeType), SpecialName]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern OICDPLFieldDef get_Items([In] int i = 0);
 		/// <summary>
 		/// If the COM side returns no object, the interface result marshals to null, so test it
 		/// before use.
 		/// </summary>
-		[DispId(5), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[DispId(5), MethodImpl(OICDPLComMethod.Options, MethodCodeType = OICDPLComMethod.CodeType)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern OICDPLFieldDef FindByName([In, MarshalAs(UnmanagedType.BStr)] string Name);
-		[DispId(6)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[DispId(6), MethodImpl(OICDPLComMethod.Options, MethodCodeType = OICDPLComMethod.CodeType)]
+		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern OICDPLFieldDef FindByID([In, MarshalAs(UnmanagedType.BStr)] string ID);
 		/// <summary>
 		/// Clear returns nothing, so unlike CopyFrom and Edit it gives no success signal.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(7)]
+		[DispId(7), MethodImpl(OICDPLComMethod.Options, MethodCodeType = OICDPLComMethod.CodeType)]
 		public virtual extern void Clear();
-		[DispId(8), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[DispId(8), MethodImpl(OICDPLComMethod.Options, MethodCodeType = OICDPLComMethod.CodeType)]
 		public virtual extern bool CopyFrom([In, MarshalAs(UnmanagedType.Interface)] OICDPLFieldDefs Source);
-		[DispId(9), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[DispId(9), MethodImpl(OICDPLComMethod.Options, MethodCodeType = OICDPLComMethod.CodeType)]
 		public virtual extern bool Edit();
 	}
 	/// <summary>
@@ -275,36 +289,36 @@
 	[ComImport, Guid("2F6E8C86-0E30-4FCF-A4A2-78053F4DB953"), TypeLibType(TypeLibTypeFlags.FCanCreate), ClassInterface(ClassInterfaceType.None), ComVisible(true)]
 	public class OICDPLFlowItemsClass : IOICDPLFlowItems, OICDPLFlowItems
 	{
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(3)]
+		[DispId(3), MethodImpl(OICDPLComMethod.Options, MethodCodeType = OICDPLComMethod.CodeType)]
 		public virtual extern int Add([In, MarshalAs(UnmanagedType.IUnknown)] object Item);
-		[DispId(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), SpecialName]
+		[DispId(4), MethodImpl(OICDPLComMethod.Options, MethodCodeType = OICDPLComMethod.CodeType), SpecialName]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern OICDPLFlowItem get_Items([In] int i);
 		/// <summary>
 		/// FindFirstID and FindNextID take no arguments, so whatever FindNextID returns can depend
 		/// only on state held inside the COM object between calls.
 		/// </summary>
-		[DispId(7), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[DispId(7), MethodImpl(OICDPLComMethod.Options, MethodCodeType = OICDPLComMethod.CodeType)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		public virtual extern string FindFirstID();
-		[DispId(8), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[DispId(8), MethodImpl(OICDPLComMethod.Options, MethodCodeType = OICDPLComMethod.CodeType)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		public virtual extern string FindNextID();
 		/// <summary>
 		/// Declaration order does not set dispatch IDs: these carry 5 and 6 though they follow
 		/// members with 7 and 8.
 		/// </summary>
-		[DispId(5), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[DispId(5), MethodImpl(OICDPLComMethod.Options, MethodCodeType = OICDPLComMethod.CodeType)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern OICDPLFlowItem FindFirstByID([In, MarshalAs(UnmanagedType.BStr)] string ID);
-		[DispId(6), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[DispId(6), MethodImpl(OICDPLComMethod.Options, MethodCodeType = OICDPLComMethod.CodeType)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern OICDPLFlowItem FindNextByID([In, MarshalAs(UnmanagedType.BStr)] string ID);
-		[DispId(10), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		public virtual extern bool Edit();
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(11)]
+		[DispId(10), MethodImpl(OICDPLComMethod.Options, MethodCodeType = OICDPLComMethod.CodeType)]
+		public virtual extern bool Edit();
+		[DispId(11), MethodImpl(OICDPLComMethod.Options, MethodCodeType = OICDPLComMethod.CodeType)]
 		public virtual extern bool CopyFrom([In, MarshalAs(UnmanagedType.Interface)] OICDPLFlowItems Source);
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(12)]
+		[DispId(12), MethodImpl(OICDPLComMethod.Options, MethodCodeType = OICDPLComMethod.CodeType)]
 		public virtual extern void Clear();
 	}
 	/// <summary>
@@ -313,30 +327,30 @@
 	[ComImport, ComVisible(true), Guid("0EB51F47-4F90-4DC8-A898-FAB720A04403"), ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate)]
 	public class OICDPLFlowsClass : IOICDPLFlows, OICDPLFlows
 	{
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(3)]
+		[DispId(3), MethodImpl(OICDPLComMethod.Options, MethodCodeType = OICDPLComMethod.CodeType)]
 		public virtual extern int Add([In, MarshalAs(UnmanagedType.IUnknown)] object Item);
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(5), SpecialName]
+		[DispId(5), MethodImpl(OICDPLComMethod.Options, MethodCodeType = OICDPLComMethod.CodeType), SpecialName]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern OICDPLFlow get_Items([In] int i);
 		/// <summary>
 		/// FlowType is a plain int, so an enum value needs an explicit cast;
 		/// DefaultParameterValue(0) records 0 as the default in metadata.
 		/// </summary>
-		[DispId(6), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[DispId(6), MethodImpl(OICDPLComMethod.Options, MethodCodeType = OICDPLComMethod.CodeType)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern OICDPLFlow FindByFlowType([In, DefaultParameterValue(0)] int FlowType);
 		/// <summary>
 		/// The file name goes across as a BSTR and the outcome returns only as the bool.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(7)]
+		[DispId(7), MethodImpl(OICDPLComMethod.Options, MethodCodeType = OICDPLComMethod.CodeType)]
 		public virtual extern bool LoadFromFile([In, MarshalAs(UnmanagedType.BStr)] string FileName);
-		[DispId(8), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[DispId(8), MethodImpl(OICDPLComMethod.Options, MethodCodeType = OICDPLComMethod.CodeType)]
 		public virtual extern bool SaveToFile([In, MarshalAs(UnmanagedType.BStr)] string FileName);
-		[DispId(12), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-		public virtual extern bool Edit();
-		[DispId(13), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[DispId(12), MethodImpl(OICDPLComMethod.Options, MethodCodeType = OICDPLComMethod.CodeType)]
+		public virtual extern bool Edit();
+		[DispId(13), MethodImpl(OICDPLComMethod.Options, MethodCodeType = OICDPLComMethod.CodeType)]
 		public virtual extern bool CopyFrom([In, MarshalAs(UnmanagedType.Interface)] OICDPLFlows Source);
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(14)]
+		[DispId(14), MethodImpl(OICDPLComMethod.Options, MethodCodeType = OICDPLComMethod.CodeType)]
 		public virtual extern void Clear();
 	}
 	/// <summary>
@@ -387,28 +401,28 @@
 	[ComImport, Guid("125FBFD4-B688-4319-81B7-791CB5B74C05"), TypeLibType(TypeLibTypeFlags.FCanCreate), ClassInterface(ClassInterfaceType.None), ComVisible(true)]
 	public class OICDPLFrameItemsClass : IOICDPLFrameItems, OICDPLFrameItems
 	{
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(3)]
+		[DispId(3), MethodImpl(OICDPLComMethod.Options, MethodCodeType = OICDPLComMethod.CodeType)]
 		public virtual extern int Add([In, MarshalAs(UnmanagedType.IUnknown)] object Item);
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(4), SpecialName]
+		[DispId(4), MethodImpl(OICDPLComMethod.Options, MethodCodeType = OICDPLComMethod.CodeType), SpecialName]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern OICDPLFrameItem get_Items([In] int i);
 		/// <summary>
 		/// ItemType defaults to 0 when a caller omits it.
 		/// </summary>
-		[DispId(6), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[DispId(6), MethodImpl(OICDPLComMethod.Options, MethodCodeType = OICDPLComMethod.CodeType)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern OICDPLFrameItem FindByID([In, MarshalAs(UnmanagedType.BStr)] string ID, [In, DefaultParameterValue(0)] int ItemType);
 		/// <summary>
 		/// Carries DispId 5 though declared after FindByID with 6.
 		/// </summary>
-		[DispId(5), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[DispId(5), MethodImpl(OICDPLComMethod.Options, MethodCodeType = OICDPLComMethod.CodeType)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern OICDPLFrameItem FindByItemType([In] int ItemType);
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(7)]
+		[DispId(7), MethodImpl(OICDPLComMethod.Options, MethodCodeType = OICDPLComMethod.CodeType)]
 		public virtual extern void Clear();
-		[DispId(8), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[DispId(8), MethodImpl(OICDPLComMethod.Options, MethodCodeType = OICDPLComMethod.CodeType)]
 		public virtual extern bool CopyFrom([In, MarshalAs(UnmanagedType.Interface)] OICDPLFrameItems Source);
-		[DispId(9), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[DispId(9), MethodImpl(OICDPLComMethod.Options, MethodCodeType = OICDPLComMethod.CodeType)]
 		public virtual extern bool Edit();
 	}
 	/// <summary>
@@ -417,35 +431,35 @@
 	[ComImport, Guid("FB4105AD-2A5C-4D86-A33A-29E7408FDEF8"), TypeLibType(TypeLibTypeFlags.FCanCreate), ClassInterface(ClassInterfaceType.None), ComVisible(true)]
 	public class OICDPLFramesClass : IOICDPLFrames, OICDPLFrames
 	{
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(3)]
+		[DispId(3), MethodImpl(OICDPLComMethod.Options, MethodCodeType = OICDPLComMethod.CodeType)]
 		public virtual extern int Add([In, MarshalAs(UnmanagedType.IUnknown)] object Item);
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(4), SpecialName]
+		[DispId(4), MethodImpl(OICDPLComMethod.Options, MethodCodeType = OICDPLComMethod.CodeType), SpecialName]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern OICDPLFrame get_Items([In] int i);
-		[DispId(5), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[DispId(5), MethodImpl(OICDPLComMethod.Options, MethodCodeType = OICDPLComMethod.CodeType)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern OICDPLFrame FindByPacketType([In] int PacketType);
 		/// <summary>
 		/// Both ID and PacketType are required; neither has a default, unlike FrameItems' FindByID.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(6)]
+		[DispId(6), MethodImpl(OICDPLComMethod.Options, MethodCodeType = OICDPLComMethod.CodeType)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern OICDPLFrame FindByPacketID([In, MarshalAs(UnmanagedType.BStr)] string ID, [In] int PacketType);
 		/// <summary>
 		/// Same file-name and bool contract as OICDPLFlowsClass.LoadFromFile.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(7)]
+		[DispId(7), MethodImpl(OICDPLComMethod.Options, MethodCodeType = OICDPLComMethod.CodeType)]
 		public virtual extern bool LoadFromFile([In, MarshalAs(UnmanagedType.BStr)] string FileName);
-		[DispId(8), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[DispId(8), MethodImpl(OICDPLComMethod.Options, MethodCodeType = OICDPLComMethod.CodeType)]
 		public virtual extern bool SaveToFile([In, MarshalAs(UnmanagedType.BStr)] string FileName);
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(10)]
+		[DispId(10), MethodImpl(OICDPLComMethod.Options, MethodCodeType = OICDPLComMethod.CodeType)]
 		public virtual extern void Clear();
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(11)]
+		[DispId(11), MethodImpl(OICDPLComMethod.Options, MethodCodeType = OICDPLComMethod.CodeType)]
 		public virtual extern bool CopyFrom([In, MarshalAs(UnmanagedType.Interface)] OICDPLFrames Source);
 		/// <summary>
 		/// Edit reports its outcome through the bool like every other Edit here.
 		/// </summary>
-		[DispId(12), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[DispId(12), MethodImpl(OICDPLComMethod.Options, MethodCodeType = OICDPLComMethod.CodeType)]
 		public virtual extern bool Edit();
 	}
 }
